The social tests cover platform friends opening the node that friends lock, but only when enough of them play. Nothing checks that the node stays shut with too few, or that friends who have never played are left out of the count. Part of the reason is that setting up platform friends is awkward: each test writes the friends' ids by hand, plus a matching list of gift events in the same order. Please let a test simply name which platform friends play and which don't, and cover the locked case. The existing friend tests should keep the same setup and checks.

The test of the node that friends lock only looks at the good side. It sets three platform friends, gives each a gift event, and expects a friends count of 3 and an open list that reaches 65539. If the game opened that node for everyone, or for any number of friends, the check on the open list would still pass. The count of 3 would still pass too if friends who don't play were counted, because in that setup every platform friend plays.

The setup itself gets in the way of more cases. A platform friend who plays has to be described twice: once as an id and name in the friends setting, and once as a gift event, which is what makes that name a player of the server. The two lists have to agree in order, because the ids 1003, 1004 and so on follow the order in which the events name the players. That rule is only implied by the strings and by the comment about Aldric becoming 1008. A swapped pair would probably give a friend the id of someone else, and the failure would be hard to read.

So I want a helper next to Play that takes names and works out both strings. PlayWithFriends takes the friends who play, optionally those who don't, and optionally further events. It numbers the first group from 1003 and the second from 9, sets the friends setting, and hands the gifts followed by the further events to Play. The numbering sits in PlatformFriends, since both groups need it with a different first id.

The other obvious way is an optional friends string on Play itself. That would save the separate setenv call, but each test would still have to write ids by hand and keep them in step with the events, which is the part that goes wrong. Making the helper a layer over Play also leaves Play and its existing callers alone. Login keeps its signature as well, which matters because the dungeon and shop tests call it directly, with and without a user name and id.

For the two existing friend tests the helper has to produce exactly what they write now. With "Ann,Bob,Cid" it gives the friends setting 1003:Ann,1004:Bob,1005:Cid and the events gift:Ann;gift:Bob;gift:Cid, character for character the present strings. With "Ann,Bob,Cid,Dan,Eve", "Nobody" and "friend_request:Aldric" it gives 1003:Ann through 1007:Eve followed by 9:Nobody, and five gifts followed by the request. Aldric therefore still becomes 1008, and the mail counter is still awaited at 7.

The order inside the helper matters. The gifts must come before the further events, because a player named earlier by another event would take 1003 and shift every friend by one. I put that in a comment where the events are joined. The friends setting must also be written before Play is called, as the tests do today, since Play starts the server and logs in. When nobody is absent the second group is an empty array, so the setting gets no trailing comma, and when there are no further events the list gets no trailing semicolon.

The new case is a theory with two rows, both with Ann and Bob playing. The first has no other friends, so it pins that two are too few. The second adds Cid and Dan as friends who don't play: the setting becomes 1003:Ann,1004:Bob,9:Cid,10:Dan, while the events stay gift:Ann;gift:Bob. That makes four platform friends, so a count that included everyone would report 4 and probably open the node. Keeping the rows apart shows whether a failure comes from the threshold or from counting the wrong friends.

Both rows expect the server log to hold a friends count of 2. I infer the threshold of three from the existing test and its comment rather than from the game's rule, so that still has to be checked when the theory first runs. If the node needs fewer friends than that, the rows will fail plainly instead of hiding it.

Checking that something does not happen needs some care with time. Right after the count is logged, the node's message could still be on its way, and a single look at the log would pass too early. I therefore poll with GameRunWaits.Until for a short while and assert that it comes back false. The pattern is also looser than in the positive test: it accepts any closed list, so an opened node is caught even if other nodes remain closed at that moment.

That pattern is matched against the whole server log, so the file needs the regular expressions namespace. I prefer this to asserting that LoggedMatch fails, because how long that helper waits is its own affair, while here the limit stands in the test. The cost is a short fixed wait in each of the two rows when they pass, which is acceptable for a check of absence.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Gui;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,34 @@
         // castle_attack:Aldric:won:100.
         _server = GameRun.StartWithServer("GAME_SERVER_PLAYER_EVENTS", theEvents);
         return Login();
+    }
+
+    // The server numbers the other players from here, in the order its events first name them.
+    private const int FIRST_PLAYER_ID = 1003;
+
+    // Platform friends who never played get ids from here, well below those of the players.
+    private const int FIRST_ABSENT_ID = 9;
+
+    /// <summary>The names as the bridge's friends setting has them, such as 1003:Ann, numbered from theFirstId.</summary>
+    private static string[] PlatformFriends(string[] theNames, int theFirstId)
+    {
+        return theNames.Select((name, place) => (theFirstId + place) + ":" + name).ToArray();
+    }
+
+    /// <summary>
+    /// Play with platform friends, given as names separated by ',': thePlaying are players of the
+    /// server too (each sends a gift), theAbsent never played. theEvents follow the gifts.
+    /// </summary>
+    private string PlayWithFriends(string thePlaying, string theAbsent = null, string theEvents = null)
+    {
+        string[] playing = thePlaying.Split(',');
+        string[] absent = theAbsent == null ? new string[0] : theAbsent.Split(',');
+        string[] friends = PlatformFriends(playing, FIRST_PLAYER_ID)
+            .Concat(PlatformFriends(absent, FIRST_ABSENT_ID)).ToArray();
+        setenv("DALVETRA_FRIENDS", string.Join(",", friends), 1);
+        // The gifts go first: they make the friends players, with the ids given to the platform.
+        string gifts = string.Join(";", playing.Select(name => "gift:" + name));
+        return Play(theEvents == null ? gifts : gifts + ";" + theEvents);
     }
 
     /// <summary>Logs in (as the Dalvetra user of that name) and closes the message boxes: their texts.</summary>
@@ -149,11 +178,9 @@
     [Fact]
     public void FriendsBarShowsPlatformAndGameFriendsPagesAndRemovesAFriend()
     {
-        // Ann..Eve play (the events make them players of the server), Nobody doesn't
-        setenv("DALVETRA_FRIENDS", "1003:Ann,1004:Bob,1005:Cid,1006:Dan,1007:Eve,9:Nobody", 1);
-        // With five platform friends already numbered 1003 to 1007, Aldric becomes 1008 here, as
-        // the removal log below shows.
-        Play("gift:Ann;gift:Bob;gift:Cid;gift:Dan;gift:Eve;friend_request:Aldric");
+        // Ann..Eve play, Nobody doesn't. The five who play are numbered 1003 to 1007, so Aldric
+        // becomes 1008 here, as the removal log below shows.
+        PlayWithFriends("Ann,Bob,Cid,Dan,Eve", "Nobody", "friend_request:Aldric");
         Assert.True(GameRunWaits.Until(() => MailCounter() == "7", 10));
         Click(Location.instance.form, "mailBtn");
         Click(MailForm.Form.FindWidget<FriendshipMessageWidget>(), "acceptButton");
@@ -268,14 +295,27 @@
     [Fact]
     public void PlatformFriendsWhoPlayOpenTheNodeThatFriendsLock()
     {
-        // three platform friends who play (the events make them players), none a friend in the game: the River opens
-        setenv("DALVETRA_FRIENDS", "1003:Ann,1004:Bob,1005:Cid", 1);
-        Play("gift:Ann;gift:Bob;gift:Cid");
+        // three platform friends who play, none a friend in the game: the River opens
+        PlayWithFriends("Ann,Bob,Cid");
         // The three playing platform friends are reported as the friends count.
         Assert.True(Logged("sendMessage(SET_FRIENDS_COUNT, 3) => kept"));
         // The pattern requires an empty closed list and an open list that reaches 65539 after any
         // digits and commas.
         Assert.True(LoggedMatch(@"setHeroNodesActivity\(closed \[\], open \[[\d,]*65539").Success);
+    }
+
+    [Theory]
+    [InlineData("Ann,Bob", null)]
+    [InlineData("Ann,Bob", "Cid,Dan")]
+    public void TooFewPlatformFriendsWhoPlayLeaveTheNodeLocked(string thePlaying, string theAbsent)
+    {
+        // two who play are one short for the River, and friends who don't play must not make up for it
+        PlayWithFriends(thePlaying, theAbsent);
+        Assert.True(Logged("sendMessage(SET_FRIENDS_COUNT, 2) => kept"));
+        // The node could still open a moment after the count, so the log is watched for a while.
+        // Any closed list is accepted here: the node must not be among the open ones at all.
+        Assert.False(GameRunWaits.Until(() => Regex.IsMatch(ServerLog(),
+            @"setHeroNodesActivity\(closed \[[^\]]*\], open \[[\d,]*65539"), 3));
     }
 
     [Fact]
